When saved column order XML contains elements or attributes the loader does not recognise, they are dropped silently, and the user just sees the wrong column order. Loading should leave a diagnostic warning saying what was ignored and where, without changing what gets loaded.

FromXmlTextReader creates an XmlSerializer for PnPDataGridColumnPersist and immediately returns the result of Deserialize. Malformed XML is loud, because it surfaces as InvalidOperationException. Well-formed XML with a misspelt or unexpected name is not: XmlSerializer skips such nodes by default, and nothing here listens for that. A hand-edited or mismatched document therefore loads as though it were fine, with part of its content missing and no trace of why.

The serializer already offers the information through its UnknownNode event, which carries the node type, name, line and position. I subscribe to it and write a warning through System.Diagnostics.Trace. Throwing on an unknown node would be stricter, but it would reject documents that load today, so it is the wrong trade for a diagnostic. UnknownNode also suits this better than separate element and attribute events, since one handler covers both. Doing it in this method reaches callers that pass a text reader directly, as the project manager's Project class does when it loads its default column order.

Take a document with a stray Extra element on line 3, inside an otherwise valid root. Under the present lines the object comes back without it and nothing is said. Under the new lines the same object comes back, and a warning reports an ignored unknown Element 'Extra' at line 3 with its position. For a document cut off halfway, the InvalidOperationException still reaches the caller in both cases; any unknown nodes met before the break are traced first, which may even help explain the failure.

Namespace declarations that the serializer writes on the root do not raise the event, so an ordinary saved document should stay quiet. A badly mismatched one yields one warning per skipped node, which I accept because each has its own location. A test should attach a trace listener and pin down three things: a clean round trip gives no warning, an unknown attribute or element gives one naming it, and the loaded result matches that of the same document without the stray node.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -386,12 +387,25 @@
 
         /// <summary>
         /// Deserializes the whole tree; malformed XML surfaces as the serializer's
-        /// InvalidOperationException.
+        /// InvalidOperationException. Nodes the serializer does not recognise are skipped, and each
+        /// one is traced as a warning.
         /// </summary>
         public static PnPDataGridColumnPersist FromXmlTextReader(TextReader reader)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PnPDataGridColumnPersist));
+            serializer.UnknownNode += new XmlNodeEventHandler(OnUnknownNode);
             return (PnPDataGridColumnPersist)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reports an element, attribute or text that has no place in the column order tree, so a
+        /// misspelt name in the XML can be found by its line and position.
+        /// </summary>
+        private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            Trace.TraceWarning(
+                "Column order XML: ignored unknown {0} '{1}' at line {2}, position {3}.",
+                e.NodeType, e.Name, e.LineNumber, e.LinePosition);
         }
     }
 }
